Reading a typed value back from one of these string dictionaries only works for DateTime, string, 32-bit int, double and bool. A whole number that is too large for an int, such as a byte count or a record id, comes back as the int minimum. Asking for a long throws "unknown type requested". Amounts that must keep their exact digits, like prices or version-like numbers, can only be read as double, which may round them. The typed getter should also return 64-bit integers and decimals, with the same missing-key and unparsable-value conventions the existing numeric types follow.

Get<T,K> first checks that the key is present and returns default(K) if it is not. It then dispatches on typeof(K) to a private reader for DateTime, string, Int32, double or bool. Each reader calls ToString on the stored value, parses it and returns the result boxed as exactly K, so the (K) cast simply unboxes. Any other K reaches the ApplicationException at the end, which names the requested type. The comment in Get says this throw only happens when the key exists.

The gap is in which numeric types are covered. Int32 is the only integer type. Int32.TryParse fails on anything past its range, so GetInt returns Int32.MinValue. Take a stored "5000000000". Get<string,int> gives -2147483648, which is indistinguishable from "not a number". Get<string,long> throws "DictionaryHelper.Get<T,K>(): unknown type requested. type = System.Int64". A value like "19.99" can only be read as double, which is fine for display but not for anything that compares or sums exact amounts. These dictionaries hold strings parsed from key=value lines (SQLtoolboxApplication fills one through Set with trimmed keys and raw right-hand sides), so large counters and exact amounts are realistic contents.

I want to extend the existing dispatch, not add a separate method per type. Get<T,K> is already the single typed entry point, and its pattern is clear: one typeof branch and one private reader that returns a boxed value of exactly K. Adding an Int64 branch backed by a GetLong reader, and a decimal branch backed by a GetDecimal reader, keeps the unboxing cast valid and the calling convention unchanged. Reading a long through double and converting it would lose precision above 2^53. Widening GetInt itself would break callers who ask for int and rely on getting Int32. Neither is acceptable.

The new readers copy the conventions of GetInt and GetDouble deliberately. TryParse writes zero on failure, so the result is reset to the type's MinValue. That keeps "present but unparsable" (Int64.MinValue or Decimal.MinValue) distinct from "missing", which still returns default(K). For both new types default(K) is 0, so the existing comment listing null, 0, 0.0, false or DateTime.MinValue stays accurate. Parsing uses the current culture, like GetDouble, so decimal's separator follows the same rules as double's. I'll say that in a comment in GetDecimal rather than quietly switching to the invariant culture, which would make the two numeric readers disagree.

I'll place both new branches right after the double branch, before bool. The types are distinct, so order has no effect on results. GetLong sits after GetInt and GetDecimal after GetDouble, so the related readers stay next to each other. I'll also add a remarks block to Get's summary listing the supported result types and when to choose Int64 or decimal. Callers otherwise discover the list only by hitting the exception.

The one visible behaviour change: Get<T,long> and Get<T,decimal> on an existing key used to throw ApplicationException and now return a parsed value. Every other type keeps its result, and the exception text for truly unsupported types, say float, is unchanged. Nothing about Set, RenameKey or CopyTo changes, so the existing call sites behave exactly as before.

Examples under the new lines: "5000000000" read as long gives 5000000000. Read as int it still gives Int32.MinValue. "abc" read as long gives Int64.MinValue. A missing key read as long gives 0. "19.99" read as decimal gives 19.99m in a culture with a dot separator. "abc" read as decimal gives Decimal.MinValue. Values with surrounding spaces parse, because the default number styles allow leading and trailing white space, the same as the int and double readers.

Tests should cover these cases. A value just beyond Int32.MaxValue read as long, and the same value read as int still giving Int32.MinValue. Unparsable text giving Int64.MinValue and Decimal.MinValue. A missing key giving 0 for both types. An exact decimal like "0.1" coming back equal to 0.1m, run under the invariant culture so the separator is deterministic. A type that is still unsupported should keep throwing ApplicationException.

@@ -94,6 +94,12 @@
         /// <summary>
         /// Get the value from a dictionary by key. 
         /// </summary>
+        /// <remarks>
+        /// Supported result types are DateTime, string, Int32, Int64,
+        /// double, decimal and bool. Use Int64 for whole numbers that
+        /// do not fit in Int32, and decimal where the digits must be
+        /// kept exactly as written.
+        /// </remarks>
         public static K Get<T,K>(
             Dictionary<T, T> dict,
             T key)
@@ -125,6 +131,14 @@
             {
                 return (K)GetDouble<T>(dict, key);
             }
+            if (typeof(K) == typeof(Int64))
+            {
+                return (K)GetLong<T>(dict, key);
+            }
+            if (typeof(K) == typeof(decimal))
+            {
+                return (K)GetDecimal<T>(dict, key);
+            }
             if (typeof(K) == typeof(bool))
             {
                 return (K)GetBool<T>(dict, key);
@@ -176,6 +190,24 @@
         }
 
         /// <summary>
+        /// Get the 64-bit integer representation of the value.
+        /// </summary>
+        /// <remarks>
+        /// If the value is a type that can't be converted 
+        /// to long then return MinValue for long.
+        /// </remarks>
+        private static object GetLong<T>(Dictionary<T, T> dict, T key)
+        {
+            Int64 tResult = Int64.MinValue;
+            // Same rule as GetInt: failure gives Int64.MinValue and a missing key gives 0.
+            if (!Int64.TryParse(dict[key].ToString(), out tResult))
+            {
+                tResult = Int64.MinValue;
+            }
+            return tResult;
+        }
+
+        /// <summary>
         /// Get the double representation of the value.
         /// </summary>
         /// <remarks>
@@ -195,6 +227,25 @@
         }
 
         /// <summary>
+        /// Get the decimal representation of the value.
+        /// </summary>
+        /// <remarks>
+        /// If the value is a type that can't be converted 
+        /// to decimal then return MinValue for decimal.
+        /// </remarks>
+        private static object GetDecimal<T>(Dictionary<T, T> dict, T key)
+        {
+            decimal tResult = Decimal.MinValue;
+            // Same rule as GetDouble: failure gives Decimal.MinValue and a missing key gives 0. The
+            // decimal separator follows the current culture.
+            if (!Decimal.TryParse(dict[key].ToString(), out tResult))
+            {
+                tResult = Decimal.MinValue;
+            }
+            return tResult;
+        }
+
+        /// <summary>
         /// Get the bool representation of the value.
         /// </summary>
         /// <remarks>
